Tapping or clicking the buy button when the player cannot afford the shown car does nothing visible. The balance label is simply rewritten with the same amount, so the player cannot tell whether the tap registered, or how far they are from the price. We want a failed purchase to give clear feedback: the label should say how much more money is needed and, if a sound is assigned, a denial sound should play. After a short, adjustable delay the label should return to the balance. A purchase that succeeds should behave exactly as it does today.

Right now `ActionUp` reads the balance from PlayerPrefs under "total_doller" and compares it with `price[arrow_cars.portion_no]`. If the balance covers the price, it charges, saves, marks the car as bought and current, hides the button and the lock, and shows the start button. In every case the method ends by writing `string.Empty + total_doller + "$"` into `text_total`. When the balance is too small, that last line is the only thing that happens, and it writes the number that was already on screen. The doc comment admits this: with a price of 600 "nothing changes and only the label is refreshed".

So the failing case gives no feedback at all. On Android the button texture changes on press and the click sound plays either way, so success and failure feel the same until the player notices that the lock is still there. The player also has to work out the missing amount from the balance and a price that this script never displays.

What I want is a timed message in the same label. On failure, `text_total` shows "Need N$ more", where N is the price minus the balance. An optional denial clip plays. After `shortfall_seconds`, the label goes back to the balance in the same "N$" form that `ActionUp` already uses. I'm reusing `text_total` rather than adding a new GUIText field. A new reference would have to be wired in every scene, and the balance label is where the player is already looking. The clip is a new public `denied_sound` field. If it is left empty, no sound plays. The existing `play_btn_sound` stays exactly as it is, and a separate `play_denied_sound` applies the same "sound" preference check plus a null check, because this clip is optional. `shortfall_seconds` is a public float defaulting to 2, so it can be tuned per button in the inspector. Existing serialized instances will pick up the initializer value.

For the timing I'm using a deadline stored in `shortfall_until` and checked at the top of `Update`, guarded by a `shortfall_shown` flag. A coroutine would also work, but this script doesn't use any, and `Update` already runs every frame for the touch loop. One check before that loop keeps the logic in one place and works on desktop and on Android. I'm taking the deadline from `Time.realtimeSinceStartup` rather than `Time.time`. Menu screens like this one often sit with the time scale at zero. If that's the case here, a scaled deadline would never arrive and the message would stick.

Restoring the balance goes through a small `show_balance` helper. It clears the flag, reads "total_doller" from PlayerPrefs again, and writes the label. Reading again matches the reasoning in the existing doc comment: other screens may change the balance, and the label should not put a stale field value back. The success branch of `ActionUp` calls the same helper after saving. The value read back is the one just stored, so the label text on success is the same as before. The only structural change is that the final label write moves into each branch, because the failure branch now writes something different.

One edge case is the button's GameObject being deactivated while the message is showing. Once it's inactive, `Update` stops running and the label would be stuck on "Need N$ more". Inside this script this can't happen with a message pending, because deactivation only happens on success. Other scripts, probably the car arrows, may still hide this button when the player pages to a car that is already bought. To cover that, an `OnDisable` handler restores the balance if a message is pending. On the success path, `guiTexture.active = false` can itself trigger `OnDisable`. By then the new balance is already saved, so the restore shows the right number, and the success branch then writes the same text again. That is harmless.

If the player taps again while the message is up, `show_shortfall` just sets the text and the deadline again, so the message stays for another full period and the denial sound plays again. That seems right for a repeated attempt. If the player pages to a different car while the message is showing, the message keeps the old shortfall until it expires. That is acceptable for a two-second hint. A `shortfall_seconds` of zero or less means the message is cleared on the next frame, which effectively turns the feature off without any special case.

Two examples. With a balance of 500 and a price of 300, the current code saves 200 and the label reads "200$". The new code saves 200, `show_balance` reads back 200, and the label reads "200$", with the same side effects on the lock, the start button and the prefs. With a balance of 500 and a price of 600, the current code leaves the prefs alone and the label reads "500$". The new code also leaves the prefs alone, but the label reads "Need 100$ more", `denied_sound` plays if it is assigned and sound is on, and about two seconds later the label reads "500$" again.

`Start` still writes the balance without the "$" suffix. I'm leaving that alone, since the task is about the failure path and not the first-frame formatting.

The doc comment on `ActionUp` has to change, because "nothing changes and only the label is refreshed" will no longer be true. The file header also describes the button's behaviour, so it gets a sentence about the shortfall message and sound.

A test should pin down four things. A failed purchase leaves "total_doller" and "is_car_buyed" unchanged and shows exactly "Need 100$ more" for 500 against 600. The label returns to "500$" once real time passes the deadline, even with the time scale at zero. Disabling the object mid-message restores the balance. A successful purchase still produces "200$" and the same prefs as before.

@@ -3,7 +3,9 @@
  * under "total_doller", and when the button is clicked or a touch is released over it, it charges
  * price[arrow_cars.portion_no] if the balance covers that price. A purchase saves the new balance,
  * marks the car as bought and as the current car, hides this button and the lock, and shows the
- * start button. Mouse handlers serve desktop, and the touch loop in Update serves Android.
+ * start button. When the balance falls short, the label tells how much more is needed for a
+ * few seconds and an optional denial sound plays, then the balance returns. Mouse handlers
+ * serve desktop, and the touch loop in Update serves Android.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public GameObject start_;
 	public GameObject auto;
 	public GameObject manual;
+	public AudioClip denied_sound;
+	public float shortfall_seconds = 2f;
+	private bool shortfall_shown;
+	private float shortfall_until;
 	public virtual void Start()
 	{
 		total_doller = PlayerPrefs.GetInt("total_doller");
@@ -33,8 +39,19 @@
 			audio.PlayOneShot(btn_sound);
 		}
 	}
+	public virtual void play_denied_sound()
+	{
+		if (denied_sound != null && PlayerPrefs.GetInt("sound") == 1)
+		{
+			audio.PlayOneShot(denied_sound);
+		}
+	}
 	public virtual void Update()
 	{
+		if (shortfall_shown && Time.realtimeSinceStartup >= shortfall_until)
+		{
+			show_balance();
+		}
 		if (IsMobile() && Input.touchCount > 0)
 		{
 			for (var i = 0; i < Input.touchCount; i++)
@@ -77,10 +94,18 @@
 			ActionUp();
 		}
 	}
+	public void OnDisable()
+	{
+		if (shortfall_shown)
+		{
+			show_balance();
+		}
+	}
 	/// <summary>
 	/// The balance is read again from PlayerPrefs rather than taken from the field, because other
 	/// screens may have changed it. For example, with a balance of 500 and a price of 300, 200 is
-	/// saved. With a price of 600 nothing changes and only the label is refreshed.
+	/// saved. With a price of 600 nothing is charged; the label reads "Need 100$ more" for
+	/// shortfall_seconds and then returns to the balance.
 	/// </summary>
 	public virtual void ActionUp()
 	{
@@ -95,8 +120,25 @@
 			lock_.active = false;
 			PlayerPrefs.SetInt("currentcar", arrow_cars.portion_no);
 			start_.active = true;
+			show_balance();
 		}
+		else
+		{
+			show_shortfall(price[arrow_cars.portion_no] - total_doller);
+			play_denied_sound();
+		}
+	}
+	public virtual void show_balance()
+	{
+		shortfall_shown = false;
+		total_doller = PlayerPrefs.GetInt("total_doller");
 		text_total.text = string.Empty + total_doller + "$";
+	}
+	public virtual void show_shortfall(int missing)
+	{
+		shortfall_shown = true;
+		shortfall_until = Time.realtimeSinceStartup + shortfall_seconds;
+		text_total.text = "Need " + missing + "$ more";
 	}
 	public virtual bool IsMobile()
 	{
